A Meter that was never loaded or inserted still lets update, delete and deActive run. Its key is still 0, so each call sends a statement aimed at MeterID = 0. The statement quietly matches nothing, or matches whatever row happens to carry that key. The caller only gets back a count, which is easy to ignore, so a forgotten open or add goes unnoticed and the data simply isn't saved. These calls, in both their DbMgr and Connection forms, should fail clearly with a CATException when the object has no key yet. Loaded or freshly added meters must behave exactly as they do now.

The primary key lives in _MeterID. It only becomes non-zero in two ways: BindData reads it from a row, or add stores the key that exeInsertQuery returns. There is no public setter. The class already exposes IsDBExist, which is true when _MeterID is greater than zero. Yet update, delete and deActive never consult it. The doc comment on update() even says so: for an object that was never loaded or added, the WHERE clause matches MeterID = 0.

Take a fresh new Meter() with MeterName set and then update() called. The statement ends in "WHERE MeterID = 0". If keys start at 1, it affects no rows and returns 0. The caller gets 0 and likely moves on as though the save happened. delete() and deActive() on the same object do the same thing silently. If some row ever does have key 0, these calls change or remove a row the object never represented.

Since the object cannot pick up a key any other way, a call on an object without a key is always a mistake in the calling code. The right response is to stop before any SQL is built and raise the exception the class already uses for a bad id. open raises CATException for "Not found MeterID = ...", so CATException fits here too.

I will write one private check that throws when IsDBExist is false. Its message names the action being attempted. I will call it at the top of all six methods: update, delete and deActive, each in its DbMgr form and its Connection form. Putting the check in one helper keeps the message and the condition in one place. Reusing IsDBExist means the rule matches what callers can already ask about the object. I considered returning a special value such as -1 instead of throwing. I reject it because these methods already return an affected-row count. Callers that sum those counts would quietly get a wrong total instead of an error.

The Connection forms need the same check. Both forms build their WHERE clause from this._MeterID and have the same weakness. A caller sharing one connection across several objects is exactly the case where one unsaved object is easy to miss. The check runs before strSQL is assigned and before pConn is touched, so a failing call sends nothing to the database.

add stays as it is: it is the one write that legitimately starts without a key. open and openExist are unchanged too; they take the id as a parameter and already report a missing row in their own way. The doc comment on update() has to change, because its last clause describes the MeterID = 0 statement that will no longer run.

Examples of the new behaviour. A Meter opened with key 12 and then updated still produces "WHERE MeterID = 12" and returns whatever exeNonQuery reports, as today. A Meter built with the parameterless constructor and then updated now throws CATException with the text "Cannot update Meter: MeterID is not set", where today it returns 0 after a no-op statement. The same object passed to deActive(conn) throws "Cannot deActive Meter: MeterID is not set" instead of running its UPDATE.

The flow in the existing tests is unaffected. They call add(), which sets _MeterID from the returned key, and then update. The engine test works with meters that are loaded before update is called. A new test should cover three cases. First, update, delete and deActive, each in both forms, throw CATException on a never-saved Meter and leave the table untouched. Second, the same calls after add() still return 1. Third, delete after open on an existing key still removes exactly that row. One edge remains: if exeInsertQuery ever handed back 0, add would leave the object without a key, and the next update would now throw rather than silently miss.

@@ -39,6 +39,17 @@
 		/// Meter keeps 0.
 		/// </summary>
 		public bool IsDBExist { get { return this._MeterID > 0; } }
+
+		/// <summary>
+		/// Throws CATException when the object has no key yet, so update, delete and deActive
+		/// never send a statement for MeterID = 0.
+		/// </summary>
+		private void checkDBExist(string pAction)
+		{
+			if(!IsDBExist){
+				throw new CATException("Cannot " + pAction + " Meter: MeterID is not set") ;
+			}
+		}
 		public int MeterID
 		{
 			get
@@ -428,11 +439,12 @@
 
 		/// <summary>
 		/// Overwrites every column of the row whose MeterID equals _MeterID and returns what
-		/// exeNonQuery returns; for an object that was never loaded or added, the WHERE clause
-		/// matches MeterID = 0.
+		/// exeNonQuery returns; for an object that was never loaded or added it throws
+		/// CATException instead of running the statement.
 		/// </summary>
 		public int update()
 		{
+			checkDBExist("update") ;
 			string strSQL;
 			int retVal = 0;
 
@@ -463,6 +475,7 @@
 		/// </summary>
 		public int update(Connection pConn)
 		{
+			checkDBExist("update") ;
 			string strSQL;
 			int retVal = 0;
 
@@ -488,6 +501,7 @@
 		/// </summary>
 		public int delete()
 		{
+			checkDBExist("delete") ;
 			string strSQL;
 			int retVal = 0;
 
@@ -500,6 +514,7 @@
 
 		public int delete(Connection pConn)
 		{
+			checkDBExist("delete") ;
 			string strSQL;
 			int retVal = 0;
 
@@ -516,6 +531,7 @@
 		/// </summary>
 		public int deActive()
 		{
+			checkDBExist("deActive") ;
 			string strSQL;
 			int retVal = 0;
 
@@ -528,6 +544,7 @@
 
 		public int deActive(Connection pConn)
 		{
+			checkDBExist("deActive") ;
 			string strSQL;
 			int retVal = 0;
 
